In the alliance permission view, every rank section opens and closes on its own, so a player comparing ranks ends up with several long lists open. The sections below are pushed far down, and the view snaps back to its start after each animation, which makes the lower ranks awkward to read.

Please add an inspector setting, off by default, under which opening one section closes any others that are open, with their arrows turning back and their closing animations playing as on a normal click. A section closed this way must reopen on the next click. With the setting off, nothing should change.

The view has one click handler per rank, and each handler knows only its own section. On closing, the rank 5 handler sets isOnClick5 to false, turns Rank5Arrow from -90 back to 0 degrees over 0.2 seconds and plays uiPlayTween5. The handlers for ranks 4 to 1 follow the same pattern with their own flag, arrow and tween. None of this code looks at another section's flag, so opening one section cannot affect the rest, and any number can be open at once.

That becomes awkward together with PlayTweenFinish, which lays out the outer table and then calls ResetPosition on the scroll view. If rank 5 is open and the player opens rank 2, the rank 2 rows sit below the whole rank 5 list, and the view goes back to its start once the animation ends. The section just opened is then probably off screen. If only one section can be open, the only things above its rows are the section headers, so the reset does far less harm.

I want this as an option rather than a new rule, because having two ranks open together is a legitimate way to compare them. A public bool on the component, OnlyOneOpen, fits how the class is already set up: its arrows and tweens are public fields, presumably filled in the inspector. It defaults to false, so a prefab saved without a value for it keeps the present behaviour.

The central point is that closing a section involves three things that must stay together: the flag, the arrow and the tween. If I only played the tween of another section, its rows would fold away while its arrow still pointed down and its flag still said open. The next click on that header would then take the closing branch and the player would have to click twice. So whatever closes a section on behalf of another must do exactly what the section's own closing click does.

For that reason I move the closing steps into one shared place and have the handlers' closing branches use it too. PlayClose takes the flag by ref, the arrow, the play-tween component and the direction value, clears the flag, starts the 0.2 second rotation from -90 to 0 and calls Play. CloseSection maps a rank to its four arguments. A click on an open section and an automatic close therefore go through the same code and cannot drift apart.

One detail needs care. The closing branches for ranks 5 to 2 call Play(true), while rank 1 calls Play(false). Since ranks 5 to 2 pass true for opening and closing alike, the direction on those components is probably set to toggle in the prefab, but that still has to be checked there. I do not want to unify the values on a guess, so CloseSection passes true for ranks 5 to 2 and false for rank 1, and each section closes with the argument it gets today.

Another route would be for the opening handler to call the other sections' click handlers directly, since a click on an open section closes it. That is shorter, but it leans on a toggle to mean close: called on a section that is already closed, it would open it, and that opening would in turn try to close the others. Each such call would need its own check on the flag. A method that can only close is safer, and its single guard sits in PlayClose, which returns at once when the flag is false.

I also considered replacing the five flags with one number holding the open rank. That suits the exclusive mode but cannot describe two sections open together, which the default mode must still allow. Keeping the five flags serves both modes, and the setting can even be switched while the view is on screen. If three sections are open when it is turned on, the next one opened closes all three, because CloseOtherSections goes through every rank from 5 down to 1 except the one passed in.

Take the setting on, with rank 5 open and the player clicking rank 3. Under the present code the rank 3 arrow turns to -90 and uiPlayTween3 plays, while isOnClick5 stays true and Rank5Arrow stays at -90. Under the new code the same opening happens, and then CloseOtherSections(3) runs. It finds isOnClick5 true, sets it to false, turns Rank5Arrow from -90 to 0 and calls uiPlayTween5.Play(true). Ranks 4, 2 and 1 have false flags, so nothing happens to their arrows or tweens. A following click on rank 5 opens it again and closes rank 3.

With the setting off, the same clicks give what they give now. CloseOtherSections returns immediately, so rank 5 stays open beside rank 3. A second click on rank 3 goes through CloseSection(3), which clears isOnClick3, rotates Rank3Arrow from -90 to 0 over 0.2 seconds and calls uiPlayTween3.Play(true), the same steps in the same order as the present closing branch. Closing a section by its own click never touches the others in either mode, so all five can still be closed at once.

Each handler calls CloseOtherSections after it has started its own opening tween. The order has no bearing on the result, because the rank being opened is excluded by number rather than by its flag, and all the calls happen within one click. Quick clicking is covered as well: the flags are updated when a tween starts, not when it ends, so a third section opened during the animation still finds the right one to close.

Two tweens can now run at the same time, one opening and one closing. PlayTweenFinish is probably hooked to the end of each section's tween, so it would run twice for one click. That is harmless, since it only lays the table out again and resets the scroll position, and the last run sees the final heights. If the durations differ, the table is laid out once while the slower section is still moving and settles on the second run. The hook itself is worth confirming in the prefab before the option is turned on there.

The comment on the flags says that a click toggles each one, which is no longer the whole story when the setting is on, so it needs a sentence about another section clearing the flag. Nothing else outside the view has to follow. The alliance limit screen opens this window and calls InitViewPer without arguments, and that call is not involved here.

A test should build the component with arrows and tweens for at least two ranks and invoke the handlers. With the setting on, opening rank 5 and then rank 3 should leave isOnClick5 false and isOnClick3 true, with the rank 5 arrow's rotation heading to 0, and one more rank 5 click should open it again. With the setting off, the same two clicks should leave both flags true. A third case should open rank 1 and then another rank with the setting on, since rank 1 is the one section with a different closing argument.

@@ -30,8 +30,14 @@
     private AllianceViewPermissions ViewPer;     //父脚本对于自己的引用
     private GameObject PermissionsListPrefab;    //权限一行的prafab   
     /// <summary>
+    /// When ticked in the inspector, opening one section closes every other open one; off by
+    /// default, so any number of sections can be open at once.
+    /// </summary>
+    public bool OnlyOneOpen = false;
+
+    /// <summary>
     /// Each flag starts false, meaning the section is closed; a click toggles it and picks the
-    /// arrow direction.
+    /// arrow direction. With OnlyOneOpen set, opening another section also clears it.
     /// </summary>
     private bool isOnClick1;               //记录页签的打开、关闭状态
     private bool isOnClick2;               //记录页签的打开、关闭状态
@@ -135,14 +141,11 @@
             trp.from = new Vector3(0, 0, 0);
             trp.to = new Vector3(0, 0, -90);
             uiPlayTween5.Play(true);
-        }
-        else
-        {
-            isOnClick5 = false;
-            TweenRotation trp = TweenRotation.Begin(Rank5Arrow.gameObject, 0.2f, Quaternion.identity);
-            trp.from = new Vector3(0, 0, -90);
-            trp.to = new Vector3(0, 0, 0);
-            uiPlayTween5.Play(true);
+            CloseOtherSections(5);
+        }
+        else
+        {
+            CloseSection(5);
         }
     }
     /// <summary>
@@ -157,14 +160,11 @@
             trp.from = new Vector3(0, 0, 0);
             trp.to = new Vector3(0, 0, -90);
             uiPlayTween4.Play(true);
-        }
-        else
-        {
-            isOnClick4 = false;
-            TweenRotation trp = TweenRotation.Begin(Rank4Arrow.gameObject, 0.2f, Quaternion.identity);
-            trp.from = new Vector3(0, 0, -90);
-            trp.to = new Vector3(0, 0, 0);
-            uiPlayTween4.Play(true);
+            CloseOtherSections(4);
+        }
+        else
+        {
+            CloseSection(4);
         }
     }
     /// <summary>
@@ -179,14 +179,11 @@
             trp.from = new Vector3(0, 0, 0);
             trp.to = new Vector3(0, 0, -90);
             uiPlayTween3.Play(true);
-        }
-        else
-        {
-            isOnClick3 = false;
-            TweenRotation trp = TweenRotation.Begin(Rank3Arrow.gameObject, 0.2f, Quaternion.identity);
-            trp.from = new Vector3(0, 0, -90);
-            trp.to = new Vector3(0, 0, 0);
-            uiPlayTween3.Play(true);
+            CloseOtherSections(3);
+        }
+        else
+        {
+            CloseSection(3);
         }
     }
     /// <summary>
@@ -201,14 +198,11 @@
             trp.from = new Vector3(0, 0, 0);
             trp.to = new Vector3(0, 0, -90);
             uiPlayTween2.Play(true);
-        }
-        else
-        {
-            isOnClick2 = false;
-            TweenRotation trp = TweenRotation.Begin(Rank2Arrow.gameObject, 0.2f, Quaternion.identity);
-            trp.from = new Vector3(0, 0, -90);
-            trp.to = new Vector3(0, 0, 0);
-            uiPlayTween2.Play(true);
+            CloseOtherSections(2);
+        }
+        else
+        {
+            CloseSection(2);
         }
     }
     /// <summary>
@@ -223,14 +217,11 @@
             trp.from = new Vector3(0, 0, 0);
             trp.to = new Vector3(0, 0, -90);
             uiPlayTween1.Play(true);
-        }
-        else
-        {
-            isOnClick1 = false;
-            TweenRotation trp = TweenRotation.Begin(Rank1Arrow.gameObject, 0.2f, Quaternion.identity);
-            trp.from = new Vector3(0, 0, -90);
-            trp.to = new Vector3(0, 0, 0);
-            uiPlayTween1.Play(false);
+            CloseOtherSections(1);
+        }
+        else
+        {
+            CloseSection(1);
         }
     }
 
@@ -243,4 +234,67 @@
         GridParent.GetComponent<UITable>().Reposition();
         GridParent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    /// <summary>
+    /// Closes every open section except the one of the given rank; does nothing unless
+    /// OnlyOneOpen is set.
+    /// </summary>
+    void CloseOtherSections(int rank)
+    {
+        if (!OnlyOneOpen)
+        {
+            return;
+        }
+
+        for (int nRank = 5; nRank >= 1; nRank--)
+        {
+            if (nRank != rank)
+            {
+                CloseSection(nRank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the section of one rank if it is open. Rank 1 passes false to Play, the others true.
+    /// </summary>
+    void CloseSection(int rank)
+    {
+        switch (rank)
+        {
+            case 5: //领袖
+                PlayClose(ref isOnClick5, Rank5Arrow, uiPlayTween5, true);
+                break;
+            case 4: //将军
+                PlayClose(ref isOnClick4, Rank4Arrow, uiPlayTween4, true);
+                break;
+            case 3: //士官
+                PlayClose(ref isOnClick3, Rank3Arrow, uiPlayTween3, true);
+                break;
+            case 2: //士兵
+                PlayClose(ref isOnClick2, Rank2Arrow, uiPlayTween2, true);
+                break;
+            case 1: //列兵
+                PlayClose(ref isOnClick1, Rank1Arrow, uiPlayTween1, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the open flag, turns the arrow back and plays the tween; a closed section is left
+    /// alone.
+    /// </summary>
+    void PlayClose(ref bool isOpen, UISprite arrow, UIPlayTween playTween, bool forward)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+        TweenRotation trp = TweenRotation.Begin(arrow.gameObject, 0.2f, Quaternion.identity);
+        trp.from = new Vector3(0, 0, -90);
+        trp.to = new Vector3(0, 0, 0);
+        playTween.Play(forward);
+    }
 }
